An ability option code can be built from a soldier type and tier, a boss's weapon type, boss type and level, a battle target, an expedition destination or a resource type, but only the wounded-soldier target can be read back by meaning. Anyone holding one of the other codes has to know the bit layout and unpack it by hand. Every kind of value that can be put into a code should be readable from it in the same terms, with 0 still meaning "all". Existing codes, their matching and the current wounded-soldier reading must not change.

The struct is good at taking values in and poor at giving them back. `Soldier` takes a type and a tier, `Boss` takes three numbers, `Battle` and `HealingCapacity` take a target, `ExpeditionSpeed` takes a destination master, and there is an explicit cast from `ResourceType`. On the way out there is one typed property, `WoundedSoldiersAggregationTarget`, which reads `Field(0)`. Everything else is reachable only through the packed number, so a caller that wants a boss level has to repeat the layout that the class summary describes: three 8-bit fields, with weapon type, boss type and level in that order.

The need is real because codes travel as plain values. A city building page already takes an option code and asks it for its wounded-soldier target, which is the pattern I want for the other kinds. Without it, the first screen that describes a boss or soldier bonus will probably shift and mask on its own, and the layout then lives in two places.

I follow the existing property rather than a new shape. The soldier pair and the boss trio become properties over `Field(0)`, `Field(1)` and `Field(2)`. I considered nullable results, with null for "all", but the present property returns the raw value and the factories accept 0 for "all". Returning raw numbers keeps both directions symmetric: feeding the three boss values back into `Boss` gives an equal code. For resource types there is already a cast inwards, so the natural counterpart is a cast outwards, not another property.

The single-value kinds need a little care. `ExpeditionSpeed` and the `ResourceType` cast hand one number to the constructor that keeps 24 bits, as the comment on the neighbouring cast says. Reading only the low field would cut a value above 255, so for the destination, the resource type and the battle target I read the whole `Code`. A resource type with numeric value 300 is stored as 300; the low field alone would give 44, while the whole code gives 300. The wounded-soldier property stays on `Field(0)`, since its callers depend on it and its targets probably all fit there.

Take `Boss(2, 5, 30)`. It packs to 0x1e0502. Today the only typed question I can ask is the wounded-soldier one, which answers with a target of numeric value 2, meaningless for a boss. With the new properties, `BossWeaponType` gives 2, `BossType` gives 5 and `BossLevel` gives 30. For `Boss(0, 5, 0)`, the form used when listing attacks by boss type, the code is 0x000500 and the three read 0, 5 and 0, where each 0 means the field is not restricted.

There is one trap I cannot remove here: a code does not record which factory made it. Asking that same boss code for `SoldierTier` returns 5, because the tier and the boss type share the second field. The kind is known from the ability the option belongs to, so the caller must choose the matching property. Throwing is not possible without that knowledge, so I state the rule in the struct's summary and name the matching properties beside the `Soldier` and `Boss` factories.

The other limit is width. A field holds 8 bits, so a boss level of 300 is stored as 44 and reads back as 44. That loss happens when the code is built, and widening a field would alter the packed value, which is probably stored inside larger codes. I document it on `Boss` and leave the packing alone.

Tests should pin the round trip for each kind: soldier with and without a tier, boss with all three values and with zeros, a battle target, a destination, and a resource type cast in and out. I would also include one single value above 255, to hold the whole-code reading in place, and a boss level of 300 giving 44, so the documented limit is deliberate. `General` should read as 0 through every new member.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// アビリティの任意パラメータ(24bit)。3つの8bitの欄を持ち、0の欄は「全て」を表す。
 	/// 兵士: 種別・段階、ボス: 武器種別・ボス種別・レベル、その他: 対象(フラグ)を下位の欄に持つ。
+	/// コード自身はどの種類で作られたかを持たないため、読み出すプロパティは呼び出し側が種類に合わせて選ぶ。
+	/// 読み出した値の0も「全て」を表す。
 	/// </summary>
 	public struct AbilityOptionalCode : System.IEquatable<AbilityOptionalCode>
 	{
@@ -35,13 +37,55 @@
 
 		public static readonly AbilityOptionalCode General = new AbilityOptionalCode(0);
 
+		/// <summary>
+		/// A tier of 0 means every tier. SoldierType and SoldierTier read the values back.
+		/// </summary>
 		public static AbilityOptionalCode Soldier(SoldierType type, int tier = 0) => new AbilityOptionalCode((int)type, tier, 0);
+		/// <summary>
+		/// BossWeaponType, BossType and BossLevel read the values back. Each argument keeps only
+		/// its low 8 bits, so a level of 300 is stored, and read back, as 44.
+		/// </summary>
 		public static AbilityOptionalCode Boss(int weaponType, int bossType, int level) => new AbilityOptionalCode(weaponType, bossType, level);
 		public static AbilityOptionalCode Battle(BattleAggregationTarget target) => new AbilityOptionalCode((int)target);
 		public static AbilityOptionalCode HealingCapacity(WoundedSoldiersAggregationTarget target) => new AbilityOptionalCode((int)target);
 		public static AbilityOptionalCode ExpeditionSpeed(ExpeditionDestinationMaster master) => new AbilityOptionalCode(master.ExpeditionDestinationType);
 
 		public WoundedSoldiersAggregationTarget WoundedSoldiersAggregationTarget => (WoundedSoldiersAggregationTarget)Field(0);
+
+		/// <summary>
+		/// Soldier type of a code made by Soldier; 0 means every type.
+		/// </summary>
+		public SoldierType SoldierType => (SoldierType)Field(0);
+
+		/// <summary>
+		/// Tier of a code made by Soldier; 0 means every tier.
+		/// </summary>
+		public int SoldierTier => Field(1);
+
+		/// <summary>
+		/// Weapon type of a code made by Boss; 0 means every weapon type.
+		/// </summary>
+		public int BossWeaponType => Field(0);
+
+		/// <summary>
+		/// Boss type of a code made by Boss; 0 means every boss type.
+		/// </summary>
+		public int BossType => Field(1);
+
+		/// <summary>
+		/// Level of a code made by Boss; 0 means every level.
+		/// </summary>
+		public int BossLevel => Field(2);
+
+		/// <summary>
+		/// Target of a code made by Battle. The single value may use all 24 bits, so Code is read whole.
+		/// </summary>
+		public BattleAggregationTarget BattleAggregationTarget => (BattleAggregationTarget)Code;
+
+		/// <summary>
+		/// Destination type of a code made by ExpeditionSpeed, read from the whole Code as well.
+		/// </summary>
+		public int ExpeditionDestinationType => Code;
 
 		/// <summary>
 		/// other の0でない欄が全てこのコードの欄と一致する(other がこのコードを包む)か。
@@ -74,6 +118,10 @@
 
 		public static explicit operator AbilityOptionalCode(ResourceType type) => new AbilityOptionalCode((int)type);
 		/// <summary>
+		/// Reverse of the cast from ResourceType; the whole Code is the resource type's value.
+		/// </summary>
+		public static explicit operator ResourceType(AbilityOptionalCode code) => (ResourceType)code.Code;
+		/// <summary>
 		/// Same as HealingCapacity: the target's value goes through the public constructor and is
 		/// masked to 24 bits.
 		/// </summary>
